The assertions on registry and Sinfonia entries repeat the same ceremony each time. Finding a patient's entry by fiscal code repeats the same lambda. Checking several fields at once builds an array of tokens and casts each one to string. Today's date in the slash format is written out in four places. That noise hides which fields and values a test actually pins down, and it makes a new field check easy to get subtly wrong. The file should read these entries in one consistent way, and every assertion should keep checking exactly what it checks today.

The Lazio test reads the LazioCom registry as a JArray. It picks Colombo's and Ricci's entries with registry.Single and a lambda comparing (string)t["CfAssistito"] to a fiscal code. It then compares three fields of each entry by building new[] { x["Risultato"], x["Codice"], x["DataOraEsito"] } and projecting with Select(v => (string)v). The covid19 attachment entry gets the same treatment by hand with (string)voce["Id"] and (string)voce["MwId"]. The Campania test repeats the Single-by-CfAssistito lookup on the LACN registry. It reads four Sinfonia fields with yet another shape: a key array projected through Select(k => (string)ricevuto[k]). Across these two tests, DateTime.Today.ToString("yyyy/MM/dd") appears four times, once in setup and three times in expected values.

The cause is simply that the file has helpers for files (Registro), SQL (Covid19) and grid rows (Riga), but nothing for picking values out of a JSON entry. Each test improvises, and the three field-reading shapes differ for no reason. The header comment says the local helpers exist to turn sources into comparable values, so the missing piece belongs next to Riga.

I add three small private static members after Riga. Oggi is today's date in the registry's format. PerCf(JArray registro, string cf) returns registro.Single of the entry whose CfAssistito matches. Campi(JToken voce, params string[] chiavi) returns the named fields cast to string, in the given order, as a string[]. I take the key-array shape the Campania test already uses rather than the token-array shape of the Lazio test. Naming each key once is shorter and cannot mix up entries, whereas the token form repeats the variable name in every element.

The casts stay exactly as they are: (string)voce[k] inside Campi is the same conversion the current lines perform. A missing key therefore still yields null and fails the comparison just as before, and nothing is loosened. PerCf keeps Single, so a missing entry or a duplicate fiscal code still throws. The expected side of every assertion is unchanged apart from spelling the date as Oggi and reading Romano's LACN protocol through PerCf. For Colombo today the comparison is between { "P", "0000101", "<today> 09:45" } and Campi(colombo, "Risultato", "Codice", "DataOraEsito"). Where a send wrote Codice "0000101", both versions produce the same three strings. If Codice were absent, both produce null in the second position and the assertion fails the same way. The actual side changes type from IEnumerable<string> to string[], and xUnit's Assert.Equal compares both element by element, so the outcome is identical.

I leave out two lookups. The Sinfonia lookup uses the lower-case cfAssistito key on a list rather than a registry JArray, and the COVID_DEL test looks up by Protocollo. Forcing either into PerCf would need a key parameter that only obscures the common case. The bool pair ToBeDeleted/Deleted also stays as it is, because Campi deliberately yields strings and a boolean cast has different failure behaviour that I do not want to alter.

The Campania setup line that seeds Sinfonia with Anna De Luca's earlier test uses the date too. It switches to Oggi, so the seeded dataEsecuzioneTestSierologico and the expected dataEsitazioneTest provably use the same format. That matters, because the refusal assertion for De Luca depends on the seeded entry matching what the plugin would post.

I make no change to Registro, Covid19, Riga, the constructor or the expired-password and extractor tests. No public name changes either, since the new members are private to the test class. The grid assertions and their comments remain untouched. The comment about line 1 and line 2 of the normal value still describes the Colombo and Ricci checks correctly.

To verify, I check that every rewritten assertion compares the same expected values against the same fields. Colombo, Ricci, the covid19 Id/MwId pair, Romano's four Sinfonia fields and Romano's LACN protocol all keep their expected values. The only difference is the route by which the compared values are read.

@@ -68,6 +68,21 @@
         private static Dictionary<string, string> Riga(frmExtractor form, string nome, string colonna) =>
             FormHarness.Rows(form).Where(r => FormHarness.Cell(r, "Cognome Nome") == nome).ToDictionary(r => FormHarness.Cell(r, "Stato"), r => FormHarness.Cell(r, colonna));
 
+        /// <summary>Today's date in the format the registries and Sinfonia use for dates.</summary>
+        private static string Oggi => DateTime.Today.ToString("yyyy/MM/dd");
+
+        /// <summary>
+        /// The registry entry whose CfAssistito is the given fiscal code; Single throws if there
+        /// is none or more than one.
+        /// </summary>
+        private static JToken PerCf(JArray registro, string cf) => registro.Single(t => (string)t["CfAssistito"] == cf);
+
+        /// <summary>
+        /// Reads the named fields of a JSON entry as strings, in the order given, so one assertion
+        /// can compare several fields at once.
+        /// </summary>
+        private static string[] Campi(JToken voce, params string[] chiavi) => chiavi.Select(k => (string)voce[k]).ToArray();
+
         [Fact]
         public void Lazio_sends_the_extracted_tests_and_keeps_protocol_and_report()
         {
@@ -86,19 +101,19 @@
 
                 var registro = Registro("LazioCom");
                 Assert.Equal(2, registro.Count);
-                var colombo = registro.Single(t => (string)t["CfAssistito"] == "CLMMRC82A01H501X");
+                var colombo = PerCf(registro, "CLMMRC82A01H501X");
                 string protocollo = (string)colombo["Protocollo"];
                 // Comparing the whole dictionary also proves that Colombo has no row left in any
                 // state other than Inviato.
                 Assert.Equal(new Dictionary<string, string> { ["Inviato"] = protocollo }, Riga(form, "COLOMBO MARCO", "Protocollo"));
                 // Line 1 of the normal value gives the code, line 2 the date and time of the result; without them, "0000" and the record's.
-                Assert.Equal(new[] { "P", "0000101", DateTime.Today.ToString("yyyy/MM/dd") + " 09:45" }, new[] { colombo["Risultato"], colombo["Codice"], colombo["DataOraEsito"] }.Select(v => (string)v));
-                var ricci = registro.Single(t => (string)t["CfAssistito"] == "RCCLNE90B41H501Y");
-                Assert.Equal(new[] { "N", "0000", DateTime.Today.ToString("yyyy/MM/dd") + " 10:00" }, new[] { ricci["Risultato"], ricci["Codice"], ricci["DataOraEsito"] }.Select(v => (string)v));
+                Assert.Equal(new[] { "P", "0000101", Oggi + " 09:45" }, Campi(colombo, "Risultato", "Codice", "DataOraEsito"));
+                var ricci = PerCf(registro, "RCCLNE90B41H501Y");
+                Assert.Equal(new[] { "N", "0000", Oggi + " 10:00" }, Campi(ricci, "Risultato", "Codice", "DataOraEsito"));
 
                 // The covid19 entry ties the registry protocol (Id) to the test id (MwId).
                 var voce = Covid19("TRP1")["Data"].Single();
-                Assert.Equal(new[] { protocollo, "TRA1" }, new[] { (string)voce["Id"], (string)voce["MwId"] });
+                Assert.Equal(new[] { protocollo, "TRA1" }, Campi(voce, "Id", "MwId"));
                 var referto = new AllegatiAdapter(Db).GetAllegatiByIDAccertamento("TRP1", "TRA1").Single();
                 // The stored report for that test is a file that starts with the PDF header.
                 Assert.StartsWith("%PDF", File.ReadAllText(referto.FullPathName));
@@ -200,7 +215,7 @@
             // Sinfonia receives as tipologiaTest.
             long Tipologia(string codice) => Convert.ToInt64(FormHarness.Sql("SELECT oid FROM tbl_attributi WHERE tabella = 'tamponi_rapidi' AND valore = @v", ("v", codice)));
             // Another program has already given Sinfonia Anna De Luca's test.
-            RegionalServices.Sinfonia.Ricevuti.Add(JObject.FromObject(new { cfAssistito = "DLCNNA88D45F839W", dataEsecuzioneTestSierologico = DateTime.Today.ToString("yyyy/MM/dd"), tipologiaTest = Tipologia("0000151") }));
+            RegionalServices.Sinfonia.Ricevuti.Add(JObject.FromObject(new { cfAssistito = "DLCNNA88D45F839W", dataEsecuzioneTestSierologico = Oggi, tipologiaTest = Tipologia("0000151") }));
             // Lucia Russo's test names no campaign: its one line has no "-".
             FormHarness.Sql("INSERT INTO pazienti (codice, nome, cognome, codice_fiscale, nascita, sesso, comune_nascita, telefono) VALUES ('TRP6', 'LUCIA', 'RUSSO', 'RSSLCU80A41F839X', '1980-01-01', 'F', 'NAPOLI', '081555999'); " +
                 "INSERT INTO nos_002 (codice, pa_medi, pa_tel, email, tel_cell) VALUES ('TRP6', 'TRD2', '081555999', NULL, '3395559999'); " +
@@ -215,11 +230,11 @@
                 var ricevuto = RegionalServices.Sinfonia.Ricevuti.Single(t => (string)t["cfAssistito"] == "RMNGNR75C10F839Z");
                 // Romano's test reaches Sinfonia with the oid of campaign 0000150.
                 Assert.Equal(Tipologia("0000150"), (long)ricevuto["tipologiaTest"]);
-                Assert.Equal(new[] { "201", "N", "SPSCRI68C10F839Y", DateTime.Today.ToString("yyyy/MM/dd") }, new[] { "aslOperatore", "risultato", "cfMedicoTitolare", "dataEsitazioneTest" }.Select(k => (string)ricevuto[k]));
+                Assert.Equal(new[] { "201", "N", "SPSCRI68C10F839Y", Oggi }, Campi(ricevuto, "aslOperatore", "risultato", "cfMedicoTitolare", "dataEsitazioneTest"));
                 Assert.Equal((string)ricevuto["protocollo"], Riga(form, "ROMANO GENNARO", "Prot. Sinfonia")["Inviato"]);
                 // The same row carries two protocols: Sinfonia's and the one the LACN registry
                 // assigned.
-                Assert.Equal((string)Registro("LACN").Single(t => (string)t["CfAssistito"] == "RMNGNR75C10F839Z")["Protocollo"], Riga(form, "ROMANO GENNARO", "Protocollo MEF")["Inviato"]);
+                Assert.Equal((string)PerCf(Registro("LACN"), "RMNGNR75C10F839Z")["Protocollo"], Riga(form, "ROMANO GENNARO", "Protocollo MEF")["Inviato"]);
                 // De Luca's test was already at Sinfonia, so the refusal is kept as the error of a
                 // row that is still marked Inviato.
                 Assert.Equal("Tampone inviato a Sinfonia da altro software", Riga(form, "DE LUCA ANNA", "Errore")["Inviato"]);
